Converting a shipment-creation response to or from its interface object does nothing today: both directions check their arguments and then always hand back null, so the shipment id is lost without a trace. Make both conversions work. Reading should accept JSON text, an already parsed JSON object, or a plain object or dictionary carrying `shipmentId` in any casing, and keep a missing or null id as null. Input that cannot be read should still give null, with a warning logged. Writing should return a JSON object holding `shipmentId`. The existing argument checks and signatures must stay as they are.

The two static conversions on this class are empty shells. `FromInterfaceObject` rejects a null `interfaceObject` with an `InvalidDataException`, then enters a `try` whose only statement is `return null`. `ToInterfaceObject` does the same after its own check on the instance. The documentation promises a new instance containing parsed data in one case and an interface object in the other, so a caller who trusts it gets a null that looks like a failure, yet nothing is logged, because nothing inside the `try` can throw.

The cost is concrete, since the shipment id is the only content this model has. If I pass the text `{"shipmentId":"S-1"}` with a valid shop, the present lines return null and `S-1` is gone. Under the new lines the same call returns an instance whose `ShipmentId` is `S-1`. In the other direction, an instance holding `S-1` yields null today and will yield a JSON object with the single property `shipmentId` set to `S-1`.

The first question is what an interface object is, because the parameter and the return value are both typed `object`. The class itself gives the best hint: it is annotated for Newtonsoft and its property is mapped to the name `shipmentId`. JSON is therefore the natural wire shape, and a `JObject` is the most useful thing to return, as it can be inspected, extended or serialized. Introducing a dedicated transfer class would only repeat the one property that already exists here.

For reading I want to be somewhat more generous, since callers can probably hold the data in several forms. Text is parsed as JSON. A `JToken` is taken as it is. Anything else, such as a dictionary, an anonymous object or an instance of this very class, goes through `JToken.FromObject`. That one general path avoids reflection code of my own, and it means each supported form ends up as a `JObject` before the id is looked up.

I could deserialize text straight into `CreateShipmentResponse` with `JsonConvert`. That is shorter, but it handles only text, so parsed tokens and plain objects would need a second route with its own rules for odd values. Reading everything into a `JObject` first gives a single place where the id is accepted or refused, and the rules cannot drift apart between input forms.

Parsing text has one trap. Newtonsoft by default recognizes date-shaped strings and turns them into date values. An id is opaque, so a string such as `2024-01-05T10:00:00Z` has to survive character for character. I therefore read through a `JsonTextReader` with `DateParseHandling.None` instead of calling `JObject.Parse`. I also read on to the end after loading the object, so that trailing garbage after the closing brace is an error and not quietly ignored.

Plain objects have a different trap. `JToken.FromObject` without a serializer picks up whatever global default settings the application installs, and a naming strategy set there could rename the property before I look for it. Passing a fresh `JsonSerializer` keeps this conversion independent of that. The attribute on the property still applies, so an instance of this class serializes under `shipmentId` and comes back with the same id.

The lookup ignores case, because a plain object written in C# will normally spell the property `ShipmentId` while the JSON name starts with a lower-case letter. `JObject.GetValue` with an ordinal ignore-case comparison tries the exact name first and only then a differently cased one, so a payload containing both spellings resolves to the documented name. I put that name into one private constant shared by the attribute, the reader and the writer, since three separate literals would have to agree forever.

A missing id needs a decision. The constructor parameter is described as optional and defaults to null, and the class comment says a null id is allowed and kept. So `{}` and `{"shipmentId":null}` both produce an instance with a null `ShipmentId`, not a failure. The drawback is that an unrelated object without the property also yields an instance with a null id. I accept that, because treating absence as an error would contradict the model's own contract, and a caller can test the property.

For present values I accept strings, integers and GUIDs. A numeric id of 42 becomes the string `42`, formatted with the invariant culture so that the result does not depend on the machine. GUIDs matter because a plain object may expose the id as a `Guid`, which Newtonsoft keeps as its own token type. Booleans, fractions, arrays and nested objects are refused, since any string made from them would be an invented id. One detail is that a string token can itself carry a null value; `Convert.ToString` would turn that into an empty string, so I check for null before converting.

Refused input stays inside the existing error handling. The helpers throw, and the `catch` in `FromInterfaceObject` already logs the exception message together with the caller and returns null. For the text `[]` the result is thus null both before and after, but afterwards there is a warning that says why. I prefer this to letting the exception escape, because callers get null and no exception for such input today, and the block was plainly written for this purpose. My own messages name types only and never quote the payload.

Writing is simpler. `ToInterfaceObject` builds a `JObject` with one property. With a null id the property is still present and holds JSON null, so the reader restores the same state and the receiver sees a stable shape. I build it through `JProperty` with the id as its content, because a null there becomes a proper null token. The instance overload already delegates to the static one, so it gains the behaviour without any change to its body, and only its description of an empty interface object has to be corrected.

The visible change for callers is that null is no longer the universal answer. Code that ignores the result is unaffected, whereas code that treats null as normal would now take another branch; whether any such code exists still has to be checked. Signatures, the declared return types and the null-argument exceptions stay as they are. The library namespace for `JObject` and the one for `CultureInfo` have to be imported, and neither brings in a new dependency.

Tests should pin the round trip first: an instance with `S-1` and one with a null id, each written and read back, must equal the starting instance. The text from `ToJson` should also read back to an equal instance. Then I would cover a parsed `JObject`, a dictionary, an anonymous object with `ShipmentId`, a `Guid` value, the number 42 and the date-shaped string. On the refusing side, `[]`, malformed text, trailing text after the object and a nested object as the id must all return null. The null shop and null argument exceptions deserve a check as well, since they must not move.

@@ -1,11 +1,13 @@
 using System;
 
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Text;
 
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Draderel.Common.Database.Unicorn;
 using Draderel.Common.Logging;
 
@@ -17,6 +19,11 @@
     /// </summary>
     public class CreateShipmentResponse : IEquatable<CreateShipmentResponse>
     {
+        /// <summary>
+        /// JSON name of the shipment id. Serialization and both interface object conversions share
+        /// it, so they always agree on the name.
+        /// </summary>
+        private const string ShipmentIdPropertyName = "shipmentId";
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CreateShipmentResponse" /> class.
@@ -33,19 +40,26 @@
         /// <summary>
         /// Gets or Sets ShipmentId
         /// </summary>
-        [JsonProperty(PropertyName = "shipmentId")]
+        [JsonProperty(PropertyName = ShipmentIdPropertyName)]
         public string ShipmentId { get; set; }
 
         /// <summary>
-        /// Parses object from an interface object passed in as a parameter.
+        /// Parses object from an interface object passed in as a parameter. A missing or null
+        /// shipment id is kept as null.
         /// </summary>
         /// <exception cref="InvalidDataException">Thrown when one or more required data elements are missing.</exception>
         /// <param name="shop">required, not null</param>
-        /// <param name="interfaceObject">required, not null</param>
+        /// <param name="interfaceObject">
+        /// required, not null; JSON text, a parsed JSON object, or a plain object or dictionary with
+        /// a shipmentId entry in any casing
+        /// </param>
         /// <param name="memberName">caller filled</param>
         /// <param name="sourceFilePath">caller filled</param>
         /// <param name="sourceLineNumber">caller filled</param>
-        /// <returns>new instance of this class containing parsed data</returns>
+        /// <returns>
+        /// new instance of this class containing parsed data, or null when the interface object
+        /// cannot be read; a warning is logged in that case
+        /// </returns>
         public static CreateShipmentResponse FromInterfaceObject(UShop shop, object interfaceObject,
             [CallerMemberName] string memberName = null,
             [CallerFilePath] string sourceFilePath = null,
@@ -80,10 +94,13 @@
 
             try
             {
-                return null;
+                JObject jsonObject = ReadInterfaceObject(interfaceObject);
+                return new CreateShipmentResponse(ReadShipmentId(jsonObject));
             }
             catch (Exception exception)
             {
+                // Malformed JSON and unsupported input end up here. The caller gets null for them,
+                // not an exception.
                 string caller = string.Format("{0}.{1}() on line: {2}", Path.GetFileNameWithoutExtension(sourceFilePath), memberName, sourceLineNumber);
                 // WithFallback supplies fixed text in place of the exception message, so the
                 // warning line is never left without a reason.
@@ -94,7 +111,8 @@
         }
 
         /// <summary>
-        /// Parses this object into an empty interface object
+        /// Converts the given response into an interface object that FromInterfaceObject() can read
+        /// back
         /// </summary>
         /// <exception cref="InvalidDataException">Thrown when one or more required data elements are missing.</exception>
         /// <param name="shop">required, not null</param>
@@ -102,7 +120,7 @@
         /// <param name="memberName">caller filled</param>
         /// <param name="sourceFilePath">caller filled</param>
         /// <param name="sourceLineNumber">caller filled</param>
-        /// <returns>interface object</returns>
+        /// <returns>interface object, a <see cref="JObject" /> holding the shipment id</returns>
         public static object ToInterfaceObject(UShop shop, CreateShipmentResponse createshipmentresponse,
             [CallerMemberName] string memberName = null,
             [CallerFilePath] string sourceFilePath = null,
@@ -128,7 +146,8 @@
 
             try
             {
-                return null;
+                // A null id is written as an explicit JSON null, so the property is always present.
+                return new JObject(new JProperty(ShipmentIdPropertyName, createshipmentresponse.ShipmentId));
             }
             catch (Exception exception)
             {
@@ -140,16 +159,91 @@
         }
 
         /// <summary>
-        /// Parses this object into an empty interface object
+        /// Converts this object into an interface object that FromInterfaceObject() can read back
         /// </summary>
         /// <exception cref="InvalidDataException">Thrown when one or more required data elements are missing.</exception>
         /// <param name="shop">required, not null</param>
-        /// <returns>interface object</returns>
+        /// <returns>interface object, a <see cref="JObject" /> holding the shipment id</returns>
         public object ToInterfaceObject(UShop shop)
         {
             // This goes through the static overload, so it has the same null checks and logging.
             // The caller info recorded is this method, not the code that called it.
             return ToInterfaceObject(shop, this);
+        }
+
+        /// <summary>
+        /// Brings every supported kind of interface object into the form of a JSON object
+        /// </summary>
+        /// <exception cref="InvalidDataException">Thrown when the input does not represent a JSON object.</exception>
+        /// <param name="interfaceObject">required, not null</param>
+        /// <returns>JSON object with the content of the interface object</returns>
+        private static JObject ReadInterfaceObject(object interfaceObject)
+        {
+            string json = interfaceObject as string;
+            if (json != null)
+                return ParseJsonObject(json);
+
+            // A new serializer is passed on purpose. Without it, global default settings could
+            // rename the properties before the shipment id is looked up.
+            JToken token = interfaceObject as JToken ?? JToken.FromObject(interfaceObject, new JsonSerializer());
+
+            JObject jsonObject = token as JObject;
+            if (jsonObject == null)
+            {
+                throw new InvalidDataException(string.Format("interfaceObject of type {0} represents a JSON value of type {1}, but a JSON object is required",
+                    interfaceObject.GetType().FullName, token.Type));
+            }
+
+            return jsonObject;
+        }
+
+        /// <summary>
+        /// Parses JSON text that holds exactly one JSON object
+        /// </summary>
+        /// <exception cref="JsonReaderException">Thrown when the text is not a single valid JSON object.</exception>
+        /// <param name="json">required, not null</param>
+        /// <returns>parsed JSON object</returns>
+        private static JObject ParseJsonObject(string json)
+        {
+            using (StringReader textReader = new StringReader(json))
+            using (JsonTextReader jsonReader = new JsonTextReader(textReader))
+            {
+                // An id that happens to look like a date must stay the string it is.
+                jsonReader.DateParseHandling = DateParseHandling.None;
+                JObject jsonObject = JObject.Load(jsonReader);
+
+                // Reading to the end makes the reader throw on any text after the object.
+                while (jsonReader.Read())
+                {
+                }
+
+                return jsonObject;
+            }
+        }
+
+        /// <summary>
+        /// Reads the shipment id from a JSON object
+        /// </summary>
+        /// <exception cref="InvalidDataException">Thrown when the value cannot be a shipment id.</exception>
+        /// <param name="jsonObject">required, not null</param>
+        /// <returns>shipment id, or null when it is missing or null</returns>
+        private static string ReadShipmentId(JObject jsonObject)
+        {
+            // The exact name wins. Another casing, such as the "ShipmentId" of a plain object, is
+            // only used when the exact name is absent.
+            JToken token = jsonObject.GetValue(ShipmentIdPropertyName, StringComparison.OrdinalIgnoreCase);
+            if (token == null)
+                return null;
+
+            // A string token can hold null as well, so the value is checked and not the token type.
+            JValue value = token as JValue;
+            if (value != null && value.Value == null)
+                return null;
+
+            if (value != null && (value.Type == JTokenType.String || value.Type == JTokenType.Integer || value.Type == JTokenType.Guid))
+                return Convert.ToString(value.Value, CultureInfo.InvariantCulture);
+
+            throw new InvalidDataException(string.Format("{0} has the unsupported JSON type {1}", ShipmentIdPropertyName, token.Type));
         }
 
         /// <summary>
